On the level-complete screen the Android back button still behaves as if the level were being played. It opens the pause menu and its overlay on top of the results, and the pause menu's Continue then drops the screen back into the playing state. Back on the results screen should do something sensible. Designers should be able to choose per scene whether it leaves to the menu, advances to the next level through the usual rate-popup and ad flow, or does nothing. Leaving to the menu should be the default.

The controller tracks two states, Playing and Pause, in `_state`. `OnAndroidBackButton` switches on that state. While Playing it calls `OnPauseButtonClick`, which shows the shared overlay, refreshes the audio icons, sets Pause and shows `_pauseMenuGroup`. While paused it calls `OnMenuButtonClick`. Completion is kept apart from this: `ShowPuzzleCompletionScreen` sets `_completed`, stores the next-level handler, hides the gameplay controls and shows the results, but it never touches `_state`.

So after a level ends, `_state` is still Playing and the first back press opens the pause menu over the results screen. Take a finished level where the player presses back once. Under the present lines the overlay counter goes up by one and the pause menu appears over the star and score display. A second press then reaches `OnMenuButtonClick`, which skips the confirmation because `_completed` is true, and leaves. The player needs two presses and sees a menu that makes no sense on a results screen. If Continue is pressed in between, `OnContinueButtonClick` sets `_state` back to Playing, so the cycle repeats.

I want completion to be a real state. I'm adding `Completed = 3` to the `State` enum. The enum is private, so no caller depends on its values. `ShowPuzzleCompletionScreen` sets this state after `_completed`. `OnAndroidBackButton` gains a case that delegates to a small handler driven by a serialized option. I'm making the option a public enum with ExitToMenu, NextLevel and Ignore, plus a `[SerializeField]` field that defaults to ExitToMenu. The enum is public so the inspector and any scene setup code can refer to it. I considered hard-coding one behaviour, but scenes differ. A tutorial or campaign scene may want back to advance, while the normal flow wants back to leave. The inspector is where the file's other per-scene wiring already lives.

The handler reuses the existing button entry points instead of raising events directly. ExitToMenu calls `OnMenuButtonClick`, and because `_completed` is true that goes straight to `OnPuzzleExitConfirm` and the `ExitToMenu` event without a popup. NextLevel calls `OnNextLevelButtonClick`, so it goes through `ProcessNextLevelButtonClick` with the rate popup first and the between-level ad after it. It is also covered by `_blockNextLevelButton`, so back presses while the ad's processing popup is up do nothing, just as repeated button taps do. Ignore falls through. `OnAndroidBackButton` still returns true, so the base class will not offer to quit the app from the results screen. With the new lines and the default option, one back press on a finished level raises `ExitToMenu` exactly once, and no overlay or pause menu appears.

There is an edge case where the pause menu is open when completion arrives. Gameplay probably cannot finish a level while paused, but if it did, the pause menu would stay up above the results and the overlay counter would stay raised. `ShowPuzzleCompletionScreen` therefore checks for `State.Pause` first. If found, it calls `HideOverlay` and hides `_pauseMenuGroup`, mirroring `OnContinueButtonClick`, so `ShowOverlay` and `HideOverlay` stay paired. Only then does it set Completed.

The second gap is Continue. If a pause menu is somehow opened on top of a completed level, for example through a pause button outside the hidden gameplay group, `OnContinueButtonClick` currently resets `_state` to Playing. I'm changing it to return to Completed when `_completed` is set and to Playing otherwise. Before completion, Continue behaves exactly as it does today. Back while in Pause keeps going through `OnMenuButtonClick`, which on a completed level already exits without confirmation, so that case needs no change.

Popups such as the rate popup probably get the back button through the popup manager before the screen controller does. I'm not changing that ordering. If a press does reach the controller while the rate popup is showing and the option is NextLevel, `ProcessNextLevelButtonClick` would ask the rate controller again. That is the same thing a second button tap would do, so the back path adds no new hazard.

Nothing callers rely on changes. `ShowPuzzleCompletionScreen`, `OnContinueButtonClick`, `OnMenuButtonClick` and `OnNextLevelButtonClick` keep their signatures. Tests that finish a level and then press next, menu or restart go through the same code as before. The only visible differences are in the back-button path, which the task asks for, in the state that Continue restores after completion, and in closing a pause menu left open when completion arrives. Two comments need updating. The one above `_completed = true` now also mentions the back button. The one in `OnAndroidBackButton` listed only the playing and paused cases.

A test should drive a level to completion, trigger the back button and check the following. Under the default option, exits goes from 0 to 1 and the pause menu stays hidden. With NextLevel and no rate popup or ad due, the supplied next-level handler runs once. With Ignore, neither counter moves and the handler still reports the press as handled. A further case should open the pause menu, complete the level and check that the pause menu is hidden and that one later Continue or back press behaves as on the completion screen. A last case should check that Continue before completion still returns to Playing, so a following back press opens the pause menu as it does today.

@@ -46,7 +46,12 @@
 		[SerializeField] AndroidScreenshot _screenshotTaker;
 		System.Action _showNextLevelHandler;
 		bool _blockNextLevelButton = false;
-		enum State { Playing = 1, Pause = 2 };
+		enum State { Playing = 1, Pause = 2, Completed = 3 };
+		/// <summary>
+		/// What the Android back button does while the completion screen is showing
+		/// </summary>
+		public enum CompletedBackAction { ExitToMenu = 1, NextLevel = 2, Ignore = 3 };
+		[SerializeField] CompletedBackAction _completedBackAction = CompletedBackAction.ExitToMenu;
         State _state = State.Playing;
 		bool _completed;
 		Popup _processingPopup;
@@ -104,10 +109,17 @@
 		/// <param name="stars">Stars earnt during completion</param>
 		/// <param name="score">Score earnt during completion</param>
 		public void ShowPuzzleCompletionScreen(int seconds, int stars, int score, int rotations, string levelName, System.Action ShowNextLevelHandler) {
-			// Once this is set, menu and restart skip their confirmation popups and the hint
-			// button stays hidden.
+			// Once this is set, menu and restart skip their confirmation popups, the hint
+			// button stays hidden and the back button follows _completedBackAction.
 			_completed = true;
 			_showNextLevelHandler = ShowNextLevelHandler;
+			// A pause menu left open would sit above the results and keep its overlay counted,
+			// so it is closed the same way Continue closes it before the state changes.
+			if(_state == State.Pause) {
+				HideOverlay();
+				_pauseMenuGroup.Hide();
+			}
+			_state = State.Completed;
 			_gameplayControlsGroup.Hide();
 			_undoButton.Hide();
 			_puzzleCompleteGroup.Show(stars, score, seconds, rotations, levelName);
@@ -220,7 +232,8 @@
 		public void OnContinueButtonClick() {
 			HideOverlay();
 			_pauseMenuGroup.Hide();
-			_state = State.Playing;
+			// Leaving the pause menu returns to whichever screen it covered.
+			_state = _completed ? State.Completed : State.Playing;
 		}
 
 		public void OnMenuButtonClick() {
@@ -341,11 +354,12 @@
 		protected override bool OnAndroidBackButton () {
 			// Back always counts as handled, so the base class never offers to quit from this
 			// screen. While playing it opens the pause menu; while paused it goes to the menu
-			// flow.
+			// flow; on the completion screen it follows _completedBackAction.
 			bool handled = true;
 			switch(_state) {
 			case State.Playing: 	OnPauseButtonClick(); break;
 			case State.Pause: 		OnMenuButtonClick(); break;
+			case State.Completed: 	OnCompletedBackButton(); break;
 			default: break;
 			}
 			return handled;
@@ -356,6 +370,17 @@
 			// Disabled channels are dimmed to 20% opacity rather than hidden.
 			_soundButtonIcon.alpha = !AudioManager.Instance.IsSoundEnabled() ? 0.2f : 1f;
 			_musicButtonIcon.alpha = !AudioManager.Instance.IsMusicEnabled() ? 0.2f : 1f;
+		}
+
+		void OnCompletedBackButton() {
+			// Reuses the button handlers: leaving skips the confirmation because the level is
+			// completed, and NextLevel goes through the rate popup and ad steps, so presses
+			// during an ad are still dropped by _blockNextLevelButton. Ignore does nothing.
+			switch(_completedBackAction) {
+			case CompletedBackAction.ExitToMenu: 	OnMenuButtonClick(); break;
+			case CompletedBackAction.NextLevel: 	OnNextLevelButtonClick(); break;
+			default: break;
+			}
 		}
 
 		void ProcessNextLevelButtonClick(bool skipAds) {
